A stage level's status is worked out purely by comparing its id with the progress id, although the level table also says through `front` which level must be cleared first. When a level is slotted into a sequence with an id that does not fit its position, players see later levels as already passed, and a level they have cleared as still locked. The status should follow the prerequisite order wherever the table defines one between the two levels. Levels with no such relation should keep the status they have today, as should tables whose ids already ascend.

`RefreshStatus` decides that a level is passed when progress is -1 or when `Config.id < curLevel`. That treats ids as if they were positions. The table has its own statement of order, though: `front` names the prerequisite, and the constructor already resolves it into `PreConfig`. Nothing in the status decision looks at it, so the two can disagree, and when they do the id wins.

Take a sequence where 110 is placed between 103 and 105, so 110 has `front` 103 and 105 has `front` 110. With progress 110, level 105 is checked as 105 < 110 and comes out as Pass, although the player has not finished the level it depends on. With progress 105, level 110 fails the comparison and ends up UnOpened, although it must have been cleared to get to 105. So the error goes both ways: one level is passed too early and another is locked after it was beaten. Callers use `IsPass`, `IsOpen` and `IsLock` to draw and gate levels, so the wrong status goes straight to the player.

The narrow fix would be to look only at `PreConfig` and refuse Pass when it is the progress level. That handles 105 with progress 110, but not a level 107 behind 105, whose direct prerequisite is 105 rather than 110. It also does nothing for the opposite case, where a higher id comes earlier. I need to follow the links as far as they go, and from whichever of the two levels could be the later one.

Dropping ids and relying on links alone would go too far. Some levels probably have no `front`, and some may point at a level in a different sequence, so two levels of one stage can be unrelated by links. For those the id order is the only information there is, and it is what they get today. So I keep the id order as the default and let the links overturn it only when they say the opposite. If this level's id is lower than progress, it is passed unless the progress level is among its prerequisites. If its id is higher, it is passed only if it is among the prerequisites of the progress level.

With the new lines, progress 110 gives level 105 a walk that meets 110 at once, so it is no longer Pass and becomes UnOpened. Level 107 with `front` 105 reaches 110 one step later and is UnOpened too, while 103 never meets 110 and stays Pass. With progress 105, level 110 is found behind 105 and becomes Pass. For an ascending chain such as 103, 105, 107 with progress 105, the results are the same as now: Pass, Open and UnOpened.

The level that equals progress has to be left alone, so `_IsBeforeProgress` answers false for it before any walk, and it stays Open. The -1 check still comes first, so a finished stage passes everything without touching the links. A progress id with no row in the table should give a null config, as the existing null check on `PreConfig` in `GetPreStageName` suggests for missing rows; the walk then finds nothing and the id order stands.

Following links brings one new risk: a table mistake that links levels in a circle would never end. `_HasPrerequisite` remembers the ids it has visited and stops at the first repeat. Statuses inside such a circle have no meaningful order, so I only promise that the game does not hang. The constructor needs the same "`front` > 0, then look up" step as the walk, so both go through `_FindPreConfig`, and `PreConfig` gets the same value as before.

A test should pin the 103, 110, 105, 107 sequence at progress 110 and at progress 105, an ascending chain, a pair of unrelated levels, progress -1, and a circular table that must return. Unless progress is -1, the walk runs for each level other than the progress level on every refresh, which is a handful of lookups for short chains; how costly `FindbattlestageById` is still has to be checked if chains become very long.

@@ -1,6 +1,7 @@
 /*
  * Wraps one level config with a 1-based position and a status derived from the stage's progress
- * value, plus cached reward items and the prerequisite level config when one is set. Status
+ * value and the prerequisite links between levels, plus cached reward items and the prerequisite
+ * level config when one is set. Status
  * changes only through RefreshStatus, which the constructor and Stage's CurLv setter call.
  */
 using System.Collections.Generic;
@@ -14,12 +15,8 @@
     {
         Config = config;
         Index = index;
-        if (Config.front > 0)
-        {
-            // front > 0 marks a prerequisite; otherwise PreConfig stays null and GetPreStageName
-            // returns an empty string.
-            PreConfig = BattleStageConfig.FindbattlestageById(Config.front, false);
-        }
+        // Without a prerequisite PreConfig is null and GetPreStageName returns an empty string.
+        PreConfig = _FindPreConfig(Config);
         RefreshStatus(curLevel);
     }
 
@@ -54,9 +51,10 @@
     public void RefreshStatus(int curLevel)
     {
         CurLevel = curLevel;
-        // Progress is a level id compared against this level's id. With progress 105, level 103 is
-        // Pass, 105 is Open and 107 is UnOpened, and -1 passes every level.
-        if (PassLevel(curLevel) || Config.id < curLevel)
+        // Progress is the id of the level to play next. With progress 105, level 103 is Pass, 105 is
+        // Open and 107 is UnOpened, unless the front links put them in another order. -1 passes
+        // every level.
+        if (PassLevel(curLevel) || _IsBeforeProgress(curLevel))
         {
             Status = StageStatus.Pass;
         }
@@ -129,6 +127,43 @@
         // uesr_deck 0 means free deck building; any positive value means a fixed deck.
         return Config.uesr_deck > 0;
     }
+
+    // The id order stands unless the front links say the opposite.
+    private bool _IsBeforeProgress(int curLevel)
+    {
+        if (Config.id == curLevel)
+        {
+            return false;
+        }
+        if (Config.id < curLevel)
+        {
+            return !_HasPrerequisite(Config, curLevel);
+        }
+        return _HasPrerequisite(BattleStageConfig.FindbattlestageById(curLevel, false), Config.id);
+    }
+
+    // Follows the front links back from config, direct and indirect, looking for levelId.
+    private static bool _HasPrerequisite(BattleStageConfig.battlestage config, int levelId)
+    {
+        // visited ends the walk when the table links levels in a circle.
+        HashSet<int> visited = new HashSet<int>();
+        while (config != null && visited.Add(config.id))
+        {
+            config = _FindPreConfig(config);
+            if (config != null && config.id == levelId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static BattleStageConfig.battlestage _FindPreConfig(BattleStageConfig.battlestage config)
+    {
+        // front > 0 marks a prerequisite.
+        return config.front > 0 ? BattleStageConfig.FindbattlestageById(config.front, false) : null;
+    }
+
     private string _BuildRewardStr()
     {
         StringBuilder sb = new StringBuilder();
